When a user clicks a ribbon button and nothing happens, the log often gives no hint why. A missing window, a missing login, an unknown function and a refused check all end silently. Each such click should leave a debug entry naming the function and the reason. The frequent enabled queries should stay quiet, and an exception during a query should no longer be logged as a failed run.

Both overloads of RunFunction answer with a bare false whenever they stop early. The outer one does so when the active presentation layer is null. The inner one does so when there is no connected login, when the functions manager gives no function for the id, and when CanExecute refuses. Only an exception reaches the log. For an enabled query that is fine, because false is the answer the host wants. For a click it means the user sees nothing happen and support finds nothing to read. The situation is plausible because the state of the window can change between the last enabled query and the click, for instance when the login drops.

The execute flag already separates the two uses, so I hang the diagnostics on it. A small helper takes the function id, the flag and a reason, and writes only when execute is true. Logging every false would be simpler, but queries end this way in ordinary use and would probably bury the few entries that matter. Logging in the click handlers instead would be too late, since by then only false is left and the cause is gone. It would also miss callers from outside: the business solution buttons call RunFunction directly with their own definition as parameter, and they gain the entries without any change of their own.

Take a click on ExecuteBusinessSolutionAction while LogInViewModel.IsConnected is false. Today the call returns false and writes nothing. Afterwards it still returns false, and the log holds "The click on the function ExecuteBusinessSolutionAction ran nothing: the window has no connected login." The same call with execute false returns false and stays silent both before and after. For the missing function I tell two cases apart, a window without a functions manager and a manager that does not know the id, because the first is a state of the window and the second points to a wrong or unregistered id.

The catch block has a related flaw: if CanExecute throws during a query, the entry says the function "could not be run", although nobody tried to run it. I make that wording follow the flag, so a query reads "could not be checked" and a click keeps the present text. The level stays error and the result stays false. Refused clicks go to debug, since being logged out is no fault of the program. I leave the parameter out of the text, because it can be any object and may carry user content.

LogDebug takes the exception as its second argument, as LogError does here, so I pass a null typed as Exception to keep the overload unambiguous. Whether the logger writes a null exception cleanly still has to be checked. A test should pin that each early exit returns false as before, that a click through it leaves exactly one debug entry with its own reason, that a query leaves none, and that a throwing CanExecute gives the "checked" wording for a query and "run" for a click.

@@ -531,7 +531,8 @@
 
         /// <summary>
         /// Asks (or runs, if it can run) the function of the id in the active window, with its data provider.
-        /// Without a window or a login it does nothing and gives false.
+        /// Without a window or a login it runs nothing and gives false; a click that runs nothing
+        /// leaves a debug entry with the reason.
         /// </summary>
         internal static bool RunFunction(FunctionsHelper function, object parameter, bool execute)
         {
@@ -543,11 +544,18 @@
                 var presentationLayer = ObsalinClientForMicrosoftOfficePresentationLayer.Active;
                 // The active presentation layer is read on every call; with no window in front it
                 // is null and the result is false.
-                return presentationLayer != null && RunFunction(presentationLayer, function, parameter, execute);
+                if (presentationLayer == null)
+                {
+                    LogClickRanNothing(function, execute, "no window is active");
+                    return false;
+                }
+
+                return RunFunction(presentationLayer, function, parameter, execute);
             }
             catch (Exception ex)
             {
-                typeof(ControlDefinitionAddInModule).LogError($"The function {function} could not be run.", ex);
+                // A failed Enabled query is told apart from a failed click.
+                typeof(ControlDefinitionAddInModule).LogError($"The function {function} could not be {(execute ? "run" : "checked")}.", ex);
                 return false;
             }
         }
@@ -559,6 +567,7 @@
             // then CanExecute. Execute comes only after CanExecute passed.
             if (presentationLayer.LogInViewModel == null || !presentationLayer.LogInViewModel.IsConnected)
             {
+                LogClickRanNothing(functionId, execute, "the window has no connected login");
                 return false;
             }
 
@@ -568,6 +577,7 @@
             var function = dataProvider?.FunctionsManager?.GetFunction(functionId);
             if (function == null)
             {
+                LogClickRanNothing(functionId, execute, dataProvider?.FunctionsManager == null ? "the window has no functions manager" : "the functions manager does not know the id");
                 return false;
             }
 
@@ -583,6 +593,7 @@
             var args = new FunctionExecutionEventArgs(dataProvider, parameter);
             if (!function.CanExecute(args))
             {
+                LogClickRanNothing(functionId, execute, "its CanExecute check refused");
                 return false;
             }
 
@@ -594,6 +605,18 @@
 
             // True means the function could run and, when execute was true, has run.
             return true;
+        }
+
+        /// <summary>
+        /// Notes at debug level why a click ran nothing. Enabled queries end the same way in
+        /// ordinary use, so they leave no entry.
+        /// </summary>
+        private static void LogClickRanNothing(FunctionsHelper function, bool execute, string reason)
+        {
+            if (execute)
+            {
+                typeof(ControlDefinitionAddInModule).LogDebug($"The click on the function {function} ran nothing: {reason}.", (Exception)null);
+            }
         }
 
         #endregion
